When every popup in the pool is already showing, asking PopupNotificationManager for another one clones the prefab inside that very call, so the frame that has to bring up a notice also pays for building it. Under normal use a popup should already be waiting by the time the next request comes. The pool may hold one idle popup more than has been asked for. Requests must still never be refused, even several in one frame, and the first idle popup in pool order must still be the one handed out.

SpawnPopup walks popupInstances from the start, takes the first entry whose obj is not active, and if none turns up it calls InstantiatePopup there and then. That method clones popupPrefab with Instantiate, which is by far the most expensive thing on this path: a whole hierarchy is built and its components are woken. The cost falls in the frame where a notice has to appear, which is the frame where a hitch is easiest to see.

The cause is that the pool reacts to exhaustion only at the moment somebody needs a popup. Nothing looks at it between two requests, although there are normally many idle frames between them. The tutorial scene sets initialPoolSize to 2, so a third simultaneous popup is enough to reach the slow branch. Raising that number only moves the threshold, and it makes every scene pay for popups it may never show.

The scan itself is not what I want to replace. Each step is an activeSelf query, and with a handful of popups that is small next to one Instantiate. A free list or a remembered index would be faster on paper, but the manager finds out that a popup is idle only by asking its obj, and popups are probably hidden by code that never tells the manager. A list kept here would go stale. A rotating start index would also change which popup is returned, whereas today it is always the lowest idle one.

Growing by several popups at once is the other obvious route. It makes the slow branch rarer, but each hit becomes worse, since the same call then clones several prefabs. What helps is moving the work to another frame. So I keep the pool growing by one, but do it from Update, some time after a spawn, when the scan shows that nothing idle is left.

The timing needs care. A spawn can come from a script whose Update runs before the manager's, so checking in the very next Update could land in the same frame as the spawn and gain nothing. I count two Updates instead. If the spawn precedes the manager's Update in frame N, the counter goes from 2 to 1 in N and reaches 0 in N+1, where the check runs. If it follows the manager's Update, the check runs in N+2. Counting Updates also means a paused time scale does not hold it up.

A spawn starts the countdown only when none is waiting. If each spawn restarted it, a caller spawning every frame would push the check away for ever, and that is the caller who most needs a spare. The price is that a second spawn, one frame after the first, may share its frame with a check already due. I accept that, because the wait stays bounded and a burst costs one check instead of one per spawn.

The check must use the same definition of idle as the spawn, otherwise the two could disagree and the pool would grow for no reason. I therefore move the scan into FindFreePopup and call it from both places. It still starts at index 0 and returns the first popup whose obj is inactive, so the choice is the same as now. The freePopup == null test inside the old loop goes, because the loop breaks on its first hit and the variable is always null when that test is reached.

A spare also has to look idle to that scan. InstantiatePopup(false) is asked for an inactive popup, but the scan reads obj, and I do not want to assume that obj is the very object being switched off. If it were a different one still active, the spare would count as busy and every later check would add another. Init already has the right treatment, switching obj off and then calling Hide(true), so I put those two calls in ParkPopup and run a new spare through it. Init keeps the same calls in the same order for every popup.

Init also clears the countdown. After it has run every popup is parked, so a check left over from before a level load would only scan the pool to find an idle popup at once. A countdown can only be waiting after a spawn, so the pool is not empty at that point.

Take a pool of two and three spawns spread over several seconds with nothing hidden. Today the first two return Popup_0 and Popup_1, and the third finds both active and clones Popup_2 inside the call. With the new code the second spawn leaves nothing idle, the check creates and parks Popup_2 within two Updates, and the third spawn merely finds it. The caller gets the same name. If Popup_0 is hidden before the check runs, the scan finds it and nothing is created.

Now take the three spawns in one frame, which the existing tests probably do when they expect Popup_0, Popup_1 and Popup_2 from successive calls. No Update runs in between, so the third call still goes through the branch that instantiates on demand and still returns Popup_2. That branch has to stay, since it is what guarantees that a request is never refused. The later check then adds Popup_3 as the spare, provided nothing has been hidden meanwhile. The visible difference is that one extra idle object under the pool parent, and its memory is what the smoother frame costs.

A test should pin down four things: after two spawns from a pool of two and two Updates there is a third, inactive popup, and the next spawn returns it; further Updates without a spawn add nothing; a popup hidden before the check prevents growth; and three spawns without any Update still give three different popups. It remains to check that the singleton base class has no Update of its own that this one would hide.

@@ -13,11 +13,35 @@
 	private int											currentPoolSize;
 	private List<PopupNotification>						popupInstances = new List<PopupNotification>();
 	
+	// Updates to wait after a spawn before looking for a spare. The spawn may come before this
+	// object's own Update in the same frame, so two are needed to be sure of reaching a later one.
+	private const int									SPARE_CHECK_DELAY = 2;
+	private int											updatesUntilSpareCheck;					// 0 when no check is waiting
+	
 	
 	// === CALLED ONCE ===
 	void Awake () {
 		CreatePopupPool();
 		Init();
+	}
+	
+	// === CALLED EVERY FRAME ===
+	// Keeps one idle popup ready, so SpawnPopup seldom has to instantiate in the frame it is called.
+	void Update () {
+		if (updatesUntilSpareCheck == 0) {
+			return;
+		}
+		
+		// Count down before the check, so that nothing is left waiting once it has run.
+		updatesUntilSpareCheck--;
+		if (updatesUntilSpareCheck > 0) {
+			return;
+		}
+		
+		// A popup hidden since the spawn serves as the spare; the pool only grows without one.
+		if (FindFreePopup() == null) {
+			ParkPopup(InstantiatePopup(false));
+		}
 	}
 	
 	void OnLevelWasLoaded(int level){
@@ -29,9 +53,17 @@
 		// Deactivates and hides every pooled popup, so a level load never leaves a notice showing
 		// from the previous scene.
 		for (int count = popupInstances.Count, i = 0; i < count; i++) {
-			popupInstances[i].obj.SetActive(false);
-			popupInstances[i].Hide(true);
+			ParkPopup(popupInstances[i]);
 		}
+		
+		// Every popup is idle now, so a check left over from an earlier spawn is not needed.
+		updatesUntilSpareCheck = 0;
+	}
+	
+	// Puts a popup into the idle state that FindFreePopup looks for.
+	void ParkPopup(PopupNotification popup) {
+		popup.obj.SetActive(false);
+		popup.Hide(true);
 	}
 	
 	// Creates pool of popup notification objects at game start
@@ -62,21 +94,13 @@
 	}
 	
 	public PopupNotification SpawnPopup(PopupNotification.Settings settings, bool spawnHidden = false) {
-		PopupNotification freePopup = null;
-		
-		// loop through my popup instances
-		for (int i = 0, j = popupInstances.Count; i < j; i++) {
-			// set inactive check, otherwise grab first available
-			if (!popupInstances[i].obj.activeSelf && freePopup == null) {
-				freePopup = popupInstances[i];
-				break;
-			}
-		}
+		PopupNotification freePopup = FindFreePopup();
 		
 		// if there are no popups available in the pool, instantiate a new one
 		if ( freePopup == null ) {
-			// The pool grows by one whenever every popup is in use, so it never refuses a request
-			// but never shrinks either.
+			// Update normally has a spare waiting, so this is reached only when requests come faster
+			// than it can add one, such as several in one frame. The pool then grows by one here, so
+			// it never refuses a request but never shrinks either.
 			freePopup = InstantiatePopup(false);		
 		}
 		
@@ -90,7 +114,23 @@
 			freePopup.Show();
 		}
 		
+		// This may have been the last idle popup, so have Update look for a spare. A check that is
+		// already waiting is not put off, or a steady run of spawns would never get one.
+		if (updatesUntilSpareCheck == 0) {
+			updatesUntilSpareCheck = SPARE_CHECK_DELAY;
+		}
+		
 		return freePopup;
+	}
+	
+	// Returns the first idle popup in pool order, or null when every popup is in use.
+	PopupNotification FindFreePopup() {
+		for (int i = 0, j = popupInstances.Count; i < j; i++) {
+			if (!popupInstances[i].obj.activeSelf) {
+				return popupInstances[i];
+			}
+		}
+		return null;
 	}
 	
 	PopupNotification InstantiatePopup(bool makeActive) {
